Composing a sensor script's C++ source currently changes the translator itself. With a broker registered, the BS service pointer reaches the header only because the source was composed first. Asking for the header first yields one that never declares a member the constructor uses, and asking for the source a second time adds the service statements again. We want the source and header to come out complete and consistent in whichever order they are requested, and however often. Text produced by the usual sequence, source once and then header once, should stay as it is.

The trouble sits in ComposeCPP. When m_listBSBroker holds anything, it calls AddHMemberStatement once and AddCPPConstructorStatement four times before it formats the template. Those calls are not local to the result being built: they write into the translator's own collected sections, and the format call then reads m_builderCPPConstructor back. A method whose name promises a string is also a mutator, and the header depends on that mutation having happened.

The comment at the top says so openly: ComposeCPP must run before ComposeH for the member to appear in the header. That is a rule kept only by prose. ComposeH hands m_builderHMember straight to the template and has no idea whether a broker was registered. Nothing fails in C# if the rule is broken; the failure turns up later, when the generated C++ is compiled.

Take a sensor whose packed broker text is 12,1;3,1; and suppose the header is requested first. Today the member section holds NumericSimpleVar _RetVal; and whatever the tree walk added, but no declaration of m_extSvcBS. The source composed afterwards still assigns m_extSvcBS in its constructor and calls SubscribeBS("12,1;3,1") on it. The two files disagree, and the class does not compile. Under the new code the header ends its member section with IScriptRuntimeExtSvcBS* m_extSvcBS; whether or not the source has been asked for.

Now take the same sensor and request the source twice. Today the second call runs the whole broker branch again. The Add methods probably just append, in which case the second source fetches the service twice, checks it twice and subscribes twice, and a header composed after that declares the pointer twice, which C++ rejects. With the new code the second result equals the first, because each call starts from the collected text and adds the four statements to a private copy.

The root cause is that one fact, that brokers exist, is acted on in one place on behalf of two outputs. So I let each output derive its own half. A small property, NeedsBSService, answers the question from m_listBSBroker.Count, and both composing paths ask it. ComposeConstructorSection returns the collected constructor text plus the service statements, and ComposeHMemberSection returns the collected members plus the pointer declaration. Neither writes to a builder that belongs to the translator.

The cheaper alternative is a flag that remembers the service statements have been added. That would cure the repeated source but not the header-first case, unless ComposeH checked and set it too, and then both methods would be mutators. The flag would also need resetting in Init, and it would freeze the subscription literal at the first call, so a broker registered afterwards would be left out. Deriving the text each time has none of those problems.

Another option is to add the statements at the moment a broker is registered. That would mean intervening in the registration path, and the constructor statement needs the full broker list, which is known only at the end. It would also move the service statements ahead of constructor statements collected later in the walk. The present comment says they come after those, and I want that order kept, so composing is the right moment for them.

Not going through the Add methods means I have to reproduce their layout. The summary on Init says its own statements use the same indents as the matching Add methods, and Init writes three tabs before a header member, one tab before a constructor statement, and a carriage return with line feed after each. I follow that exactly. I put the two indents in constants and have Init use them as well, so the _RetVal lines and the service lines cannot drift apart. That the Add methods do nothing beyond indent, text and line end still has to be checked, and comparing output for a broker sensor settles it.

The type label Sensor and the base class ScriptBase are typed separately in the two format calls, although the comment in ComposeH says they must match the source. Since the whole point is that the two outputs agree, I make them shared constants too. Their values do not change, so the templates receive the same arguments in the same positions.

The packed literals need a little rearranging. The TA, broker and symbol lists each repeat the same trim-and-quote expression, and the broker one is now wanted in the constructor helper rather than in ComposeCPP. I move the expression into ToPackedLiteral. The text 12,1;3,1; still gives "12,1;3,1", and an empty list still gives a pair of quotes with nothing between them. For the broker list that empty case is not reached through an empty registration, because the literal is built only when the broker count is above zero.

A sensor with no brokers is the other case to watch. NeedsBSService is false, so both helpers return the collected text unchanged, just as the skipped branch does now. For such a script the constructor section starts with a tab, _RetVal.SetScriptBase(this); and a line end, and gains nothing about the service. The early return for an empty C++ template also stays ahead of all of this in ComposeCPP.

For the ordinary sequence the result is the same text as today. The constructor section is the collected statements followed by the fetch, the null check, the indented throw and the subscription, in that order. The member section is the collected members followed by the pointer. The translator is constructed with just its config, and neither that constructor nor any public signature changes, so callers have nothing to adapt.

One difference is internal: after ComposeCPP runs, m_builderHMember and m_builderCPPConstructor no longer contain the service text. Anything else that reads those builders directly after composing would see it missing. I think that is unlikely, since the sections exist to feed the two composing methods, but a search of the base translator and any derived class is worth doing. The comments that describe the old ordering rule also become false, so they have to be rewritten to say that composing only reads the sections.

A test should register a broker and check four things: the header composed first declares m_extSvcBS exactly once; the source composed afterwards contains one SubscribeBS call with the expected literal; composing each a second time gives identical strings; and source-then-header matches header-then-source. A second case without brokers should confirm that m_extSvcBS appears in neither output. Finally, a comparison of the usual sequence against output saved from the present code would pin the indents and line ends, the only part that rests on how the Add methods behave.

@@ -3,9 +3,9 @@
  * and its setup, reset and per-bar statements. The plot, output and back-reference members raise
  * ELException E1030, naming the feature and the sensor script type. Quote-symbol subscriptions are
  * de-duplicated into a packed symbol list, and ComposeCPP and ComposeH fill the loaded code
- * templates with the collected sections. ComposeCPP also adds the BS service header member when
- * any broker was registered, so it must run before ComposeH for that member to appear in the
- * header.
+ * templates with the collected sections. When any broker was registered, ComposeCPP also places
+ * the BS service constructor statements and ComposeH the matching header member. Both only read
+ * the collected sections, so they can run in either order and more than once.
  */
 using BrideVo.Common;
 using BrideVo.Script;
@@ -21,6 +21,19 @@
 		/// </summary>
 		private System.Collections.Generic.List<string> m_listQuoteSymbol;
 
+		/// <summary>
+		/// Type label and base class passed into both templates; the .cpp and the .h must agree on
+		/// them.
+		/// </summary>
+		private const string SensorTypeLabel = "Sensor";
+		private const string SensorBaseClass = "ScriptBase";
+
+		/// <summary>
+		/// Indents of one statement in the header member section and in the constructor section.
+		/// </summary>
+		private const string HMemberIndent = "\t\t\t";
+		private const string ConstructorIndent = "\t";
+
 		public SensorTranslator(GlobalConfig config)
 			: base(config)
 		{
@@ -29,8 +42,18 @@
 		public override ScriptType Type { get { return ScriptType.Sensor; } }
 
 		/// <summary>
+		/// True when at least one broker was registered. The .cpp and the .h both decide by this
+		/// whether to include their part of the BS service, so they cannot disagree.
+		/// </summary>
+		private bool NeedsBSService
+		{
+			get { return m_listBSBroker.Count > 0; }
+		}
+
+		/// <summary>
 		/// Base Init runs first because the statements below append to builders it creates; they
-		/// use the same indents as the matching Add methods.
+		/// use the same indents as the matching Add methods. The header member and constructor
+		/// indents are shared with the BS service statements placed when composing.
 		/// </summary>
 		public override void Init(string sScriptName, string sRetType, string sGUID, string sXS, string sHash)
 		{
@@ -40,9 +63,9 @@
 			// The constructor binds _RetVal to this script and eval init resets it. Each bar then
 			// runs Init(0) and Restore() before its body, and the eval-bar section opens with
 			// _RetVal[0] = 0, ahead of statements added during the tree walk.
-			m_builderHMember.Append("\t\t\t").Append("NumericSimpleVar _RetVal;").Append("\r\n");
-
-			m_builderCPPConstructor.Append("\t").Append("_RetVal.SetScriptBase(this);").Append("\r\n");
+			m_builderHMember.Append(HMemberIndent).Append("NumericSimpleVar _RetVal;").Append("\r\n");
+
+			m_builderCPPConstructor.Append(ConstructorIndent).Append("_RetVal.SetScriptBase(this);").Append("\r\n");
 			m_builderCPPEvalInit.Append("\t").Append("_RetVal.Reset();").Append("\r\n");
 			m_builderCPPPreEvalBar.Append("\t\t").Append("_RetVal.Init(0);").Append("\r\n");
 			m_builderCPPPreEvalBar.Append("\t\t").Append("_RetVal.Restore();").Append("\r\n");
@@ -157,9 +180,17 @@
 		}
 
 		/// <summary>
-		/// Returns empty when the template has no C++ text. The three packed lists lose their
-		/// trailing semicolons and are quoted as C++ string literals, e.g. 12,1;3,1; becomes
-		/// "12,1;3,1", and an empty list becomes "".
+		/// Quotes a packed list as a C++ string literal without its trailing semicolons, e.g.
+		/// 12,1;3,1; becomes "12,1;3,1", and an empty list becomes "".
+		/// </summary>
+		private static string ToPackedLiteral(string strPacked)
+		{
+			return "\"" + strPacked.TrimEnd(';') + "\"";
+		}
+
+		/// <summary>
+		/// Returns empty when the template has no C++ text. The collected sections are only read,
+		/// so the result does not depend on earlier ComposeCPP or ComposeH calls.
 		/// </summary>
 		public override string ComposeCPP(bool bPreset)
 		{
@@ -170,9 +201,8 @@
 			// entry indexed by bb, and the string-return slot always returns an empty string.
 			string strRetVal = "return _RetVal[bb];";
 			string strFieldRetVal = "return \"\";";
-			string strTAField = "\"" + m_builderCPPTAField.ToString().TrimEnd(';') + "\"";
-			string strBSField = "\"" + m_builderCPPBSBroker.ToString().TrimEnd(';') + "\"";
-			string strSymbol = "\"" + m_builderCPPSymbol.ToString().TrimEnd(';') + "\"";
+			string strTAField = ToPackedLiteral(m_builderCPPTAField.ToString());
+			string strSymbol = ToPackedLiteral(m_builderCPPSymbol.ToString());
 
 			// Preset builds include a header named from the class name and identifier, e.g.
 			// Cab12_X.h for identifier X; other builds include X.h.
@@ -181,27 +211,45 @@
 				? string.Format("#include \"{0}_{1}.h\"", ClassName, UniformResourceIdentifier)
 				: string.Format("#include \"{0}.h\"", UniformResourceIdentifier);
 
-			// The BS service pointer is declared and fetched only when brokers were registered.
-			// The constructor throws if the service is missing, then subscribes the packed broker
-			// list, after any constructor statements from the tree walk.
-			if (m_listBSBroker.Count > 0)
-			{
-				AddHMemberStatement("IScriptRuntimeExtSvcBS* m_extSvcBS;");
-				AddCPPConstructorStatement("m_extSvcBS = (IScriptRuntimeExtSvcBS*)GetCtx()->GetExtService(EXTSVCTYPE::$BS);");
-				AddCPPConstructorStatement("if(NULL == m_extSvcBS)");
-				AddCPPConstructorStatement("\tthrow std::exception(); // m_extSvcBS is null");
-				AddCPPConstructorStatement(string.Format("m_extSvcBS->SubscribeBS({0});", strBSField));
-			}
-
 			// Argument order must match the template's numbered placeholders: 0 include, 1 type
-			// label, 2 class, 3 base class, 4 to 9 constructor through eval bar, 10 and 11 the
-			// return statements, 12 TA fields, 13 symbols, 14 member functions, 15 catch block.
-			return string.Format(m_Template.CodeCPP, strHeaderFile, "Sensor", ClassName, "ScriptBase",
-				m_builderCPPConstructor.ToString(), m_builderCPPDestructor.ToString(), m_builderCPPArgInit.ToString(),
+			// label, 2 class, 3 base class, 4 constructor with any BS service statements, 5 to 9
+			// destructor through eval bar, 10 and 11 the return statements, 12 TA fields,
+			// 13 symbols, 14 member functions, 15 catch block.
+			return string.Format(m_Template.CodeCPP, strHeaderFile, SensorTypeLabel, ClassName, SensorBaseClass,
+				ComposeConstructorSection(), m_builderCPPDestructor.ToString(), m_builderCPPArgInit.ToString(),
 				m_builderCPPEvalInit.ToString(), m_builderCPPPreEvalBar.ToString(), m_builderCPPEvalBar.ToString(),
 				strRetVal, strFieldRetVal, strTAField, strSymbol, m_builderCPPMemberFunc.ToString(), m_builderCPPEvalBar_Catch.ToString());
 		}
 
+		/// <summary>
+		/// The collected constructor statements, followed by the BS service statements when
+		/// brokers were registered: the constructor fetches the service, throws if it is missing,
+		/// then subscribes the packed broker list. They go into a copy, not into the collected
+		/// section.
+		/// </summary>
+		private string ComposeConstructorSection()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(m_builderCPPConstructor.ToString());
+			if (NeedsBSService)
+			{
+				string strBSField = ToPackedLiteral(m_builderCPPBSBroker.ToString());
+				AppendStatement(builder, ConstructorIndent, "m_extSvcBS = (IScriptRuntimeExtSvcBS*)GetCtx()->GetExtService(EXTSVCTYPE::$BS);");
+				AppendStatement(builder, ConstructorIndent, "if(NULL == m_extSvcBS)");
+				AppendStatement(builder, ConstructorIndent, "\tthrow std::exception(); // m_extSvcBS is null");
+				AppendStatement(builder, ConstructorIndent, string.Format("m_extSvcBS->SubscribeBS({0});", strBSField));
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendStatement(System.Text.StringBuilder builder, string strIndent, string strStatement)
+		{
+			builder.Append(strIndent).Append(strStatement).Append("\r\n");
+		}
+
+		/// <summary>
+		/// Like ComposeCPP, this only reads the collected sections; it can run before or after
+		/// ComposeCPP with the same result.
+		/// </summary>
 		public override string ComposeH()
 		{
 			if (string.IsNullOrEmpty(m_Template.CodeCPP))
@@ -210,7 +258,22 @@
 			// For example, class Cab12 gives the guard __CAB12_H__; the header sections are placed
 			// with the same type label and base class as the .cpp.
 			string strIncludeGuard = "__" + ClassName.ToUpper() + "_H__";
-			return string.Format(m_Template.CodeH, strIncludeGuard, "Sensor", ClassName, "ScriptBase", m_builderHMember.ToString());
+			return string.Format(m_Template.CodeH, strIncludeGuard, SensorTypeLabel, ClassName, SensorBaseClass, ComposeHMemberSection());
+		}
+
+		/// <summary>
+		/// The collected header members, followed by the BS service pointer when brokers were
+		/// registered. ComposeConstructorSection emits the statements that use the pointer under
+		/// the same condition.
+		/// </summary>
+		private string ComposeHMemberSection()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(m_builderHMember.ToString());
+			if (NeedsBSService)
+			{
+				AppendStatement(builder, HMemberIndent, "IScriptRuntimeExtSvcBS* m_extSvcBS;");
+			}
+			return builder.ToString();
 		}
 	}
 }
